When a search cannot be saved because the mail address is missing or the five-search limit is reached, the person gets an alert box and is thrown back in browser history. The job sub-type and city choices exist only in the browser, so a form the server sends again cannot show them, although the hidden inputs still carry them. A refused save should show the same form again, with the message on the page, the sub-type and city lists filled for the chosen parents, the earlier choices selected and the site name still present. Successful saves and list requests must behave as today.

The weak point is what happens after a refusal. In btn_Submit_Click, a request with AgentFlag "1" and an empty AcceptMail writes a script that shows an alert and calls history.back(-1). The limit check does the same when MyInt is 5 or more. Neither ends the response, so the server still renders the page behind that script, and then the browser leaves it. Whether the person finds the form as they filled it depends on what the browser restores.

For ordinary inputs that often works, but the sub-type and city lists are different. The comment on hid_JobTypeSub says it plainly: submit reads the hidden value because the dropdown's own items on the server are only the placeholder or the posted list. The real entries are put there by client script after a parent is picked. A browser going back may well restore the parent and the hidden input but not options that a script built, and then the visible list and the value that would be saved disagree.

Replacing the alerts with a message on the page is therefore only half of the job. If I do just that, the server renders the form with a bare placeholder in both dependent lists while the hidden inputs still hold, say, 45. The person sees nothing chosen, submits again, and 45 is stored. So the server has to be able to rebuild those two lists itself, and that is the larger part of this work.

The data for that is already fetched in Category_JobTypeSub_PostSelect and Category_WorkPlaceCity_PostSelect, but those methods write the response, so I cannot call them while rendering a page. I take the query out of each into Category_JobTypeSub_Data and Category_WorkPlaceCity_Data, which return a DataSet. The two request methods then read the same rows, selected by the same SQL text in the same order, and their own output code stays where it is. That matters because the client script reads that body, and I do not want to risk changing a character of it.

I consider having one method produce the comma and bar text and letting the server split it again to fill the dropdown. That is shorter, but a category name containing a comma would break the split. Working from rows avoids the question altogether. The price is that the "- " mark for children is now written in Category_Sub_Restore as well as in the request methods, which I accept in exchange for leaving the response format alone.

The rebuild goes into OnPreRender and not into the load step. At load time the click handler has not run yet, so the page cannot know whether the save will succeed, and every successful save would pay for two queries whose result is thrown away by the redirect. OnPreRender is reached only when the page is going to be rendered. View state is saved after it, so the refilled items are kept for the next submit too.

Take a job type 12 named IT with children 45 Dev and 46 Test, hidden value 45, AgentFlag "1" and no mail address. Under the present lines the response starts with the alert script, the browser goes back, and the sub-type list is whatever it manages to restore. Under the new lines the click handler sets lbl_Error, then OnPreRender parses 12, reads three rows and fills the list with IT, "- Dev" and "- Test". FindByValue("45") finds the second entry, and "- Dev" is selected, matching the hidden input.

Now take the same parent with an empty hidden value, because the person never touched the sub-type. FindByValue returns null, so the placeholder with value 1000 is inserted at the front and selected. I prefer this to letting the first real entry appear selected. The hidden input is filled by the onchange script, and a browser does not raise that event when someone wants the entry that is already showing. With the placeholder in front, choosing any real entry is a change and reaches the hidden input.

A parent of 1000 stands for no choice, so no query is run for it and the dependent list holds just the placeholder: empty text for the sub-type, 不限 for the city. The same happens if the parent's value does not parse as a number. I clear the list before filling it, because its items survive the postback and the load step probably adds another placeholder on each request. Without the clear, the entries would pile up with every refusal.

I deliberately leave the hidden inputs untouched. It is tempting to correct a hidden value that is not among the entries of the current parent, but that would change what gets stored for someone who submits again. This work is about showing the form faithfully, and the stored values should come from the same place as before.

The site name needs attention too. pub_WebName is public, so the markup probably prints it, and its comment ties it to WebConfig, which I take to run on first load only. Until now that hardly mattered after a refusal, since the browser left the page at once. Now the person stays on it. I keep the name in view state on the first rendering and take it back on a postback. Calling WebConfig again would be the other way, but it would also repeat the open-site check, and that is a different decision from this one.

The messages keep their wording, 请输入接收邮件地址！ and the one about five searches, and move into lbl_Error with a small icon in front. The limit branch still closes RsObjC and returns, so nothing is inserted. The condition stays MyInt >= 5, so a stored count of 4 still goes through and 5 is refused. The comment above the mail check speaks of an alert and of sending the user back, so it has to be reworded, as do the comments on hid_JobTypeSub and pub_WebName.

One thing remains to be checked in the markup: lbl_Error has to sit where the person will notice it after submitting, since the message no longer interrupts them. It is already a control of this page, so I expect it to be near the button. I also assume view state is on for the page.

Tests should pin the visible behaviour. A submit with parent 12, hidden 45 and a missing mail address should render three sub-type entries with 45 selected, the message in the label and no script alert. A second refusal in a row should render the same three entries, not more. An empty hidden value should give the placeholder first and selected, and parent 1000 should give only the placeholder. A list request for 12 should still answer "12|IT,45|- Dev,46|- Test", and a refusal at a stored count of 5 should insert no row.

@@ -39,8 +39,8 @@
         protected Label lbl_Error;
         /// <summary>
         /// Filled by the onchange script on ddl_JobTypeSub; submit reads this hidden value rather
-        /// than the dropdown's own selection, whose server-side items are only the placeholder or
-        /// the posted list.
+        /// than the dropdown's own selection. When a refused save shows the form again, the
+        /// dropdown is refilled and this value decides which entry is selected.
         /// </summary>
         protected HtmlInputHidden hid_JobTypeSub;
         protected HtmlInputHidden hid_WorkPlaceCity;
@@ -60,8 +60,8 @@
         PersonDB personDB = new PersonDB();  
 
         /// <summary>
-        /// Set by WebConfig from the site parameter row; stays null when that lookup returns no
-        /// reader.
+        /// Set by WebConfig from the site parameter row on first load and taken back from view
+        /// state when a postback is rendered; stays null when that lookup returns no reader.
         /// </summary>
         public string pub_WebName;
         /// <summary>
@@ -156,6 +156,76 @@
             }
         }
 
+        /// <summary>
+        /// Makes a form that is shown again after a refused save complete. This runs only when the
+        /// page is rendered, so a save that redirects does not pay for the category queries.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!this.Page.IsPostBack)
+            {
+                ViewState["webname"] = pub_WebName;
+            }
+            else
+            {
+                pub_WebName = ViewState["webname"] as string;
+
+                // Parent value 1000 means no choice, so only the placeholder is shown for it.
+                int parentId;
+                DataSet jobTypes = null;
+                if (int.TryParse(ddl_JobType.SelectedValue, out parentId) && parentId != 1000)
+                    jobTypes = Category_JobTypeSub_Data(parentId);
+                Category_Sub_Restore(ddl_JobTypeSub, new ListItem("", "1000"), jobTypes, hid_JobTypeSub.Value);
+
+                DataSet places = null;
+                if (int.TryParse(ddl_WorkPlaceArea.SelectedValue, out parentId) && parentId != 1000)
+                    places = Category_WorkPlaceCity_Data(parentId);
+                Category_Sub_Restore(ddl_WorkPlaceCity, new ListItem("不限", "1000"), places, hid_WorkPlaceCity.Value);
+            }
+            base.OnPreRender(e);
+        }
+
+        void Category_Sub_Restore(DropDownList list, ListItem placeholder, DataSet DS, string chosen)
+        {
+            // The items survive the postback and Page_Load adds a placeholder on every request.
+            list.Items.Clear();
+            if (DS != null)
+            {
+                // Same texts as the client receives: the parent first, its children marked "- ".
+                foreach (DataRow row in DS.Tables[0].Rows)
+                {
+                    string mark = list.Items.Count == 0 ? "" : "- ";
+                    list.Items.Add(new ListItem(mark + row[1].ToString(), row[0].ToString()));
+                }
+            }
+
+            // Without a match the placeholder is selected, so picking any real entry fires the
+            // onchange script that fills the hidden input.
+            ListItem item = list.Items.FindByValue(chosen);
+            if (item == null)
+            {
+                item = placeholder;
+                list.Items.Insert(0, item);
+            }
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        DataSet Category_JobTypeSub_Data(int jobTypeId)
+        {
+            // Sorting by Parentid first puts the requested row ahead of its children when the
+            // requested row's Parentid is lower than the id itself, as it is for a top-level row
+            // whose Parentid is 0.
+            string Mysql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobTypeId + " or Parentid=" + jobTypeId + " Order By Parentid Asc,Orderid Asc";
+            return database.ReaderDataSet(Mysql);
+        }
+
+        DataSet Category_WorkPlaceCity_Data(int placeId)
+        {
+            string Mysql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeId + " or Parentid=" + placeId + " Order By Parentid Asc,Orderid Asc";
+            return database.ReaderDataSet(Mysql);
+        }
+
         void Publics_Checkform()
         {
             // Prevurl carries the current page path so the login page can send the user back.
@@ -235,12 +305,7 @@
                 Response.End();
                 return;
             }
-            // Sorting by Parentid first puts the requested row ahead of its children when the
-            // requested row's Parentid is lower than the id itself, as it is for a top-level row
-            // whose Parentid is 0.
-            string Mysql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + jobTypeId + " or Parentid=" + jobTypeId + " Order By Parentid Asc,Orderid Asc";
-            DataSet DS = new DataSet();
-            DS = database.ReaderDataSet(Mysql);
+            DataSet DS = Category_JobTypeSub_Data(jobTypeId);
 
             if (DS.Tables[0].Rows.Count != 0)
             {
@@ -300,9 +365,7 @@
             }
             // Same ordering and output format as Category_JobTypeSub_PostSelect: the requested
             // place first, then its children marked "- ".
-            string Mysql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + placeId + " or Parentid=" + placeId + " Order By Parentid Asc,Orderid Asc";
-            DataSet DS = new DataSet();
-            DS = database.ReaderDataSet(Mysql);
+            DataSet DS = Category_WorkPlaceCity_Data(placeId);
             if (DS.Tables[0].Rows.Count != 0)
             {
                 builder_value = builder_value + "," + DS.Tables[0].Rows[0][0].ToString() + "|" + DS.Tables[0].Rows[0][1].ToString();
@@ -368,11 +431,11 @@
 			string AcceptMail=publics.ReplaceString(txt_AcceptMail.Text.ToString());
 			string MaxNum=publics.ReplaceString(ddl_MaxNum.SelectedValue.ToString());
 
-			// AgentFlag "1" requires a mail address; otherwise the user is sent back with an alert
-			// and nothing is saved.
+			// AgentFlag "1" requires a mail address; without one the form is shown again with the
+			// message and nothing is saved.
 			if(AgentFlag=="1" && AcceptMail=="")
             {
-                Response.Write("<script>alert('请输入接收邮件地址！');history.back(-1);</script>");
+                lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 请输入接收邮件地址！";
             }
             else
             {
@@ -391,7 +454,7 @@
                     if (MyInt >= 5)
                     {
                         RsObjC.Close();
-                        Response.Write("<script>alert('您的搜索器已经达到5份，不能创建新的搜索器！');history.back(-1);</script>");
+                        lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 您的搜索器已经达到5份，不能创建新的搜索器！";
                         return;
                     }
                     RsObjC.Close();
